The constructor of TAOpticalConnectorRx sets up its four database objects with long, near-identical statements. Each formatter pair is wrapped in the same nested attribute construction, and each category repeats the same save/load and reporting choices, so the parts that really differ between objects are hard to pick out. Please remove this repetition, so that each object's setup shows only its ID, its formatters and its type, and the shared choices are stated once. Everything registered and categorised, including the order in which it happens, must stay exactly as it is for existing users.

The constructor makes two passes over the same four IDs. The first pass calls RegisterObjectAttributes once per ID, each time with a new DbObjectAttributes that wraps a new DbObjectFormatterPair. The second pass calls SetObjectCategory once per ID, each time with a new ObjectCategoryContainer. Nothing is wrong with the outcome, but most of the text in those eight statements is the same from one object to the next.

In the first pass, the ID and the two formatter classes are all that vary. They sit inside three nested calls, so every statement ends in four closing parentheses, and the indentation does not help: three of the blocks put the formatters at the same depth as the pair that contains them, while the fourth indents them one level further. In the second pass, only the ID and the DbObjectType vary. SaveAndLoadCapability.Include and ReportingCapability.Include are written out four times. A reader has to compare four long lines to learn that all objects share these choices, and a future change to that rule has to be made in four places.

I want two small private methods, one per pass. RegisterFormatters takes an ID and a DbObjectFormatterPair and does the DbObjectAttributes wrapping. SetIncludedObjectCategory takes an ID and a DbObjectType and fills in the two Include values. The constructor then reads as four formatter registrations followed by four short category lines, and the shared rule about saving, loading and reporting has one home with a comment that says so.

The obvious alternative is a single method that registers and categorises an object in one go, which would put everything about one ID in one statement. I decide against it because it would interleave the calls: the configuration would get its category before the statistic is registered. Today all four registrations finish before the first category is set. The base class probably does not mind, but that would have to be checked, and a change meant only to remove repetition should not depend on it. With one method per pass, the sequence stays as it is.

A table of IDs, types and formatters walked by a loop is another option. It would need an element type or parallel arrays for only four entries, and it would hide the pairing of each ID with its own formatters behind indexing. Direct calls are shorter and easier to follow in a debugger.

RegisterFormatters takes the finished DbObjectFormatterPair rather than the two formatters separately. The constructor already builds that type, so I can name it with certainty. Separate parameters would need whatever interfaces the pair's own constructor accepts, and these lines do not establish them. Keeping the pair at the call site also shows clearly that the binary and text formatters belong together. The order of construction does not change either: the binary formatter comes first, then the text formatter, then the pair, then the attributes.

The threshold injection makes a good example. At present its category line passes m_thresholdInjectionID with a container built from DbObjectType.Inject, SaveAndLoadCapability.Include and ReportingCapability.Include. Afterwards the constructor passes m_thresholdInjectionID and DbObjectType.Inject to SetIncludedObjectCategory, which builds a container from the same three values and hands it to SetObjectCategory with the same ID. For registration, m_statisticID today reaches RegisterObjectAttributes inside a DbObjectAttributes, together with the DbOpConnStatisticRxBinaryFormatter and DbOpConnStatisticRxTextFormatter pair. The same ID and the same kind of pair arrive there through RegisterFormatters.

The mistake to guard against is a mix-up of IDs or types while the statements get shorter. Each binary formatter also receives an ID, so every registration names its ID twice, and the two must agree. The statistic and the threshold statistic are both DbObjectType.Stats, so swapping their types would go unnoticed, but swapping their formatters would not be harmless. I keep the existing order of objects in both passes, which makes each statement easy to check against its predecessor. The comment above the categories still describes them correctly and needs no change.

Callers notice nothing. ConnectorTestFeature creates the object from a work context and a test application context, and other code looks it up through TAOpticalConnectorRx.Name. Neither the constructor's parameters nor the name is involved here, and both new methods are private. The controllers created after the categories still receive the same IDs at the same point in the sequence.

A useful test constructs the application and checks that each of the four IDs has its own formatter pair and the expected category: Config for the configuration, Stats for both statistics and Inject for the threshold injection, all with save/load and reporting included. If the base class allows its calls to be recorded, the test should also pin down that four registrations come first and four categories follow, in the order configuration, statistic, threshold injection, threshold statistic.

@@ -88,36 +88,28 @@
             IPrimitiveTextFormatterFactory primitiveTextFormatter = new PrimitiveTextFormatterFactory();
 
             // ta optical connector Rx
-            RegisterObjectAttributes(new DbObjectAttributes(
-                m_configurationID,
-                new DbObjectFormatterPair(                
+            RegisterFormatters(m_configurationID, new DbObjectFormatterPair(
                 new DbOpConnConfigurationRxBinaryFormatter(primitiveBinaryFormatter, m_configurationID),
-                new DbOpConnConfigurationRxTextFormatter(primitiveTextFormatter))));
+                new DbOpConnConfigurationRxTextFormatter(primitiveTextFormatter)));
 
-            RegisterObjectAttributes(new DbObjectAttributes(
-                m_statisticID,
-                new DbObjectFormatterPair(
+            RegisterFormatters(m_statisticID, new DbObjectFormatterPair(
                 new DbOpConnStatisticRxBinaryFormatter(primitiveBinaryFormatter, m_statisticID),
-                new DbOpConnStatisticRxTextFormatter(primitiveTextFormatter))));
+                new DbOpConnStatisticRxTextFormatter(primitiveTextFormatter)));
 
-            RegisterObjectAttributes(new DbObjectAttributes(
-                m_thresholdInjectionID,
-                new DbObjectFormatterPair(
+            RegisterFormatters(m_thresholdInjectionID, new DbObjectFormatterPair(
                 new DbOpticalConnectorThresholdInjectionBinaryFormatter(primitiveBinaryFormatter, m_thresholdInjectionID),
-                new DbOpticalConnectorThresholdInjectionTextFormatter(primitiveTextFormatter))));
+                new DbOpticalConnectorThresholdInjectionTextFormatter(primitiveTextFormatter)));
 
-            RegisterObjectAttributes(new DbObjectAttributes(
-                m_thresholdStatisticID,
-                new DbObjectFormatterPair(
-                    new DbOpticalConnectorThresholdStatisticBinaryFormatter(primitiveBinaryFormatter, m_thresholdStatisticID),
-                    new DbOpticalConnectorThresholdStatisticTextFormatter(primitiveTextFormatter))));
+            RegisterFormatters(m_thresholdStatisticID, new DbObjectFormatterPair(
+                new DbOpticalConnectorThresholdStatisticBinaryFormatter(primitiveBinaryFormatter, m_thresholdStatisticID),
+                new DbOpticalConnectorThresholdStatisticTextFormatter(primitiveTextFormatter)));
 
             // The categories follow the order of the registrations: configuration Config,
             // statistic Stats, threshold injection Inject and threshold statistic Stats.
-            SetObjectCategory(m_configurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_statisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_thresholdInjectionID, new ObjectCategoryContainer(DbObjectType.Inject, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_thresholdStatisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
+            SetIncludedObjectCategory(m_configurationID, DbObjectType.Config);
+            SetIncludedObjectCategory(m_statisticID, DbObjectType.Stats);
+            SetIncludedObjectCategory(m_thresholdInjectionID, DbObjectType.Inject);
+            SetIncludedObjectCategory(m_thresholdStatisticID, DbObjectType.Stats);
 
             // service
             DbOpConnConfigurationRxCtrl configurationCtrl = new DbOpConnConfigurationRxCtrl(dbComander, m_configurationID);
@@ -133,6 +125,30 @@
                 CreateProxy<IDbOpticalConnectorThresholdInjectionCtrl>(thresholdInjectionCtrl);
         }
         #endregion
+
+        /// <summary>
+        /// Registers a binary and text formatter pair as the attributes of one database object.
+        /// </summary>
+        /// <param name="objectID">the object the formatters belong to</param>
+        /// <param name="formatters">the formatter pair of that object</param>
+        private void RegisterFormatters(IDbObjectID objectID, DbObjectFormatterPair formatters)
+        {
+            RegisterObjectAttributes(new DbObjectAttributes(objectID, formatters));
+        }
+
+        /// <summary>
+        /// Every database object of this test application is included in save/load and in
+        /// reporting, so only the object type differs between them.
+        /// </summary>
+        /// <param name="objectID">the object to categorise</param>
+        /// <param name="objectType">the type of that object</param>
+        private void SetIncludedObjectCategory(IDbObjectID objectID, DbObjectType objectType)
+        {
+            SetObjectCategory(objectID, new ObjectCategoryContainer(
+                objectType,
+                SaveAndLoadCapability.Include,
+                ReportingCapability.Include));
+        }
 
         public IDbObjectID ConfigurationID
         {
